Both sample queries in Main take a roundabout path. The task query keeps an extra variable and an identity Select. The vacation query wraps raw SQL results in a query-syntax block that only filters. Write each as one straightforward pipeline and keep the printed output the same.

Main builds its first query in two steps. It stores the filtered `Task` set in `filteredTask`, then calls `Select(b => b).Take(20)` on it. The identity projection does nothing, and the intermediate variable is only there to feed it. The second query is more roundabout. `dbContext.Database.SqlQuery<Vacation>(...)` already gives an enumerable of rows, yet the code calls `AsQueryable()` on it, wraps it in a `from e in ... where ... select e` expression whose select is also an identity, stores that in `parameterizedQuery`, and only then joins it with the `Constant` list. Readers have to untangle three forms of LINQ to see one filter and one join.

I will collapse each into a single fluent chain. For tasks, that is `GetDbSet<Task>().Where(filterExpression).Take(20)`. This stays on `IQueryable`, so the comment about `Where` translating the expression tree into SQL remains true. For vacations, it is `SqlQuery(...)`, then `.Where(...)`, then `.Join(...)`. I drop `AsQueryable()` rather than keep it, because the source is a raw SQL query that is already an enumerable of rows. The `AsQueryable` wrapper only pushed the lambda through an expression tree that was run in memory anyway, so plain enumerable `Where` and `Join` give the same rows in the same order. Extracting helper methods was the other option, but it would move far more code for no clearer result.

The comment above the join needs a small update: the `ToDate` filter, like the join, runs in memory once the function rows come back. The SQL text, the `@UserId` parameter value 97, the date literals, and the anonymous result shape all stay untouched, so the console output does not change. One thing to check is that `Greater` is an ordinary extension method on the `ToDate` type. It is probably one from `Tools.Cmn`, and if so, calling it in a delegate rather than an interpreted expression tree behaves the same.

For example, a vacation row with `ToDate` "1390/10/01" is excluded before and after whenever `Greater("1390/09/05")` returns true for it. A row with `ToDate` "1390/08/01" passes and joins on `VacationKind` against `Code` exactly as before. On the task side, the first 20 matching tasks are printed either way.

@@ -34,25 +34,19 @@
             // The filter string becomes an expression tree rather than a compiled delegate, so
             // Where can translate it into SQL.
             var filterExpression = TestDynamicClass.Test<Task>("(((FromUser <> 261) and (FromUser <> 99)) and (RequesterCorp <> 24)) and (RequesterCorp = 16)");
-            var filteredTask = dbContext.GetDbSet<Task>().Where(filterExpression);
-            var query = filteredTask.Select(b => b).Take(20);
+            var query = dbContext.GetDbSet<Task>().Where(filterExpression).Take(20);
             foreach (var t in query)
             {
                 Console.Write("{0} - {1} ", t.Id, t.ActualBeginDate);
             }
 
             SqlParameter userIdParam = new SqlParameter("@UserId", 97);
-            var parameterizedQuery =
-                from e in
-                    dbContext.Database.SqlQuery<Vacation>("select * from pm.fn_Vacation_Get(@UserId) where createDate > '1390/05/25' ", userIdParam).
-                        AsQueryable()
-                where !e.ToDate.Greater("1390/09/05")
-                select e;
-
-            
-            // The Constant rows are loaded with ToList, so the join on VacationKind and Code runs
-            // in memory.
-            var innerJoinQuery =parameterizedQuery.Join(dbContext.GetDbSet<Constant>().ToList(),
+            // The function rows are filtered by ToDate in memory, and the Constant rows are loaded
+            // with ToList, so the join on VacationKind and Code also runs in memory.
+            var innerJoinQuery = dbContext.Database
+                .SqlQuery<Vacation>("select * from pm.fn_Vacation_Get(@UserId) where createDate > '1390/05/25' ", userIdParam)
+                .Where(e => !e.ToDate.Greater("1390/09/05"))
+                .Join(dbContext.GetDbSet<Constant>().ToList(),
                     v => v.VacationKind,
                     c => c.Code,
                     (v, c) => new { v.Id, v.Owner, v.VacationKind, c.String });
